Exporting quick keys to Excel wipes out whatever the user had copied: the logo goes onto the sheet through the system clipboard and stays there afterwards. Someone who copies text, a cell range, files or a picture and then exports gets the logo at the next paste. After the logo is placed, even if placing it fails, the clipboard should hold the user's ordinary content again. If it was empty, or held only kinds that cannot be carried over, it should end up empty. Trouble saving or restoring clipboard content must never stop an export.

The logo helper gets its picture onto the sheet by calling Clipboard.SetImage with the logo resource and then pasting at row 1, column columnCount. Nothing afterwards touches the clipboard again, so the logo simply stays there. The doc comment even admits that this replaces whatever the user had copied. The clipboard belongs to the user and is shared by every program on the desktop, so an export has no business leaving its own picture in it.

Take a user who copies the text "Invoice 4711", starts an export with five columns, and then presses paste in a text editor. Under the present lines SetImage discards the text, the logo lands at row 1, column 5, and the clipboard still holds a bitmap. The editor has no text to paste, and the copied line is gone. With the new lines the text is read out before SetImage runs and put back once the paste returns, so the same keystroke gives "Invoice 4711".

The most direct cure would be to avoid the clipboard and insert the picture from a file or a stream. I would prefer that if the wrapper offered it, but the only operations I know to work here are Paste on the worksheet and indexing into its shapes. Whether the wrapper has a way to add a picture still has to be checked, and a temporary file would bring its own cleanup. Saving and restoring around the existing paste keeps the sheet side exactly as it is.

It is not enough to keep the result of Clipboard.GetDataObject and hand it back later. That object is a view of what the clipboard owner offers, and the data is fetched only on request. Once SetImage has taken over the clipboard, the view can no longer be relied on for the old content. So CaptureClipboard pulls the data out first and stores it in a fresh DataObject that we own.

The next question is which formats to pull. Looping over everything GetFormats reports looks thorough, but it forces the source program to render each format it advertises, and private or embedded-object formats often do not survive a round trip through a DataObject anyway. I prefer a short fixed list: Unicode and plain text, rich text, HTML, comma-separated values, file lists and bitmaps. That covers what people ordinarily copy. A copied cell range comes back as text, HTML and comma-separated values, but without its live link to the source workbook.

File lists need one companion entry. When files are cut rather than copied in the Windows shell, the difference is held in a separate format called "Preferred DropEffect". If only the file list came back, a cut followed by an export would quietly turn into a copy, and the user would end up with files in both places. Including that name in the list keeps the user's intent, and Windows Forms hands the value over as a stream that can be put back as it is.

Both the presence check and the read pass false for automatic conversion. I want to carry what the clipboard really holds, not variants that Windows Forms would derive on the fly. A format that is announced but yields null is skipped, because storing null under a format name would advertise something that cannot be pasted. The remaining formats are still carried, so one stubborn format does not cost the user the rest.

An empty clipboard deserves its own answer. If nothing was there before, the right final state is nothing, not the logo. CaptureClipboard then returns a DataObject without formats, and RestoreClipboard recognises that by the zero length of GetFormats and calls Clipboard.Clear. The same path applies when the clipboard held only kinds outside the list. That content is lost, as it is today, but the user finds an empty clipboard instead of a picture they never copied.

Failure to read has to be distinguished from emptiness. Another program can hold the clipboard open, and Windows Forms reports that as an ExternalException. In that case CaptureClipboard returns null, and RestoreClipboard does nothing with null. Clearing would be wrong there, since we do not know what was present. The logo then stays behind as it does now, which is a fair fallback for a courtesy that could not be carried out.

The restore also swallows ExternalException. By that time the logo is already on the sheet, and throwing away a finished export because the clipboard was briefly busy would be a bad trade. It matters all the more because the restore runs in a finally block, where a new exception would hide the one that made the paste fail. I catch only this type on both sides, so a programming mistake still surfaces.

SetImage itself stays outside the try block. If it throws, the export fails with the same exception as today, and in general the clipboard has not been taken over, so there is nothing to put back. The try covers only the paste. When Paste or the cell lookup throws, the finally block returns the user's content and the original exception carries on to the caller. When everything works, the content is back before the shape is moved into position, so a failure in the positioning step cannot leave the logo on the clipboard either.

Restoring straight after the paste assumes that Excel has finished reading the clipboard when Paste returns. The call is probably an ordinary synchronous automation call underneath, in which case that holds. The restore uses SetDataObject with its copy argument set to true, so the data remains available after our process exits; otherwise closing the program would lose the user's text after all. One small gap remains: if the user copies something new between the capture and the restore, the older content wins. That window is only as long as a single paste, and I accept it.

For callers the signature does not change, and the code that exports with five columns needs no adjustment. The STA requirement is not new either, since SetImage already demands it, but the comment should now say that the clipboard is borrowed and returned. The one import this needs is System.Runtime.InteropServices, for the exception type. The overview at the top of the file gets a sentence as well, because this helper now looks after something beyond the worksheet.

Tests should run on an STA thread and check the clipboard after the helper returns. Text placed beforehand must read back identically, a file list must keep its paths and its cut marker, and a bitmap must come back with its own dimensions instead of the logo's. A clipboard cleared beforehand must still be empty. One more case should make the paste throw, then confirm that the same exception reaches the caller and that the earlier text is back. The position of the logo should be checked once too, to show that the sheet side is untouched.

@@ -3,7 +3,9 @@
  * block, logo, bordered body rows, bold headers, frozen header pane, filter dropdowns and final
  * selection. Each helper takes a range or worksheet wrapper, fetches the sub-objects it needs and
  * disposes each one in a using block. Cell positions are relative to the range passed in, which in
- * the export is the sheet's whole cell grid, so GetCell(1, 1) is A1.
+ * the export is the sheet's whole cell grid, so GetCell(1, 1) is A1. The logo reaches the sheet
+ * through the system clipboard, so that helper also saves what the user had copied and puts it
+ * back afterwards.
  */
 using FENDALIO.ExcelWrappers;
 using FENDALIO.OfficeWrappers;
@@ -13,6 +15,7 @@
 using System;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Drawing.Drawing2D;
 using FENDALIO.OfficeWrappers.OfficeWrapperEnums;
 using Font = FENDALIO.ExcelWrappers.Font;
@@ -24,6 +27,24 @@
     public class ExportToExcelHelper
     {
         /// <summary>
+        /// Clipboard formats that are carried across the logo paste. The list is fixed because
+        /// asking for every offered format makes the source program render all of them, and private
+        /// or embedded-object formats often do not survive being copied. "Preferred DropEffect" is
+        /// the shell's marker that tells cut files from copied ones.
+        /// </summary>
+        private static readonly string[] PreservedClipboardFormats =
+        {
+            DataFormats.UnicodeText,
+            DataFormats.Text,
+            DataFormats.Rtf,
+            DataFormats.Html,
+            DataFormats.CommaSeparatedValue,
+            DataFormats.FileDrop,
+            "Preferred DropEffect",
+            DataFormats.Bitmap
+        };
+
+        /// <summary>
         /// Writes the localized title into the range's first cell at 24 points.
         /// </summary>
         public static void SetMITEZAHeader(Range cellRange)
@@ -51,8 +72,9 @@
             }
         }
         /// <summary>
-        /// Copies the logo image to the system clipboard, which replaces whatever the user had
-        /// copied; Clipboard calls need an STA thread. The image is pasted at row 1, column
+        /// Borrows the system clipboard for the logo image and gives the user's content back once
+        /// the paste is done or has failed; only the formats in PreservedClipboardFormats return.
+        /// Clipboard calls need an STA thread. The image is pasted at row 1, column
         /// columnCount. The sheet's first shape is then moved so its right edge meets the left edge
         /// of column columnCount + 1, which relies on the logo being that first shape. With
         /// columnCount 5, the logo ends flush with column E's right side.
@@ -60,10 +82,18 @@
         public static void AddMITEZALogo(Worksheet workSheet, Range cellRange, int columnCount)
         {
             var logo = Resources.newlogo;
+            DataObject userContent = CaptureClipboard();
             Clipboard.SetImage(logo);
-            using (Range logoCell = cellRange.GetCell(1, columnCount))
-            {
-                workSheet.Paste(logoCell);
+            try
+            {
+                using (Range logoCell = cellRange.GetCell(1, columnCount))
+                {
+                    workSheet.Paste(logoCell);
+                }
+            }
+            finally
+            {
+                RestoreClipboard(userContent);
             }
             using (Range logoCell = cellRange.GetCell(1, columnCount + 1))
             {
@@ -202,5 +232,69 @@
                 firstCell.Select();
             }
         }
+        /// <summary>
+        /// Reads the preserved formats out of the clipboard into an object of our own, because the
+        /// clipboard's data object cannot be relied on once something else has been copied. The
+        /// result has no formats if there was nothing to carry, and is null if the clipboard could
+        /// not be read.
+        /// </summary>
+        private static DataObject CaptureClipboard()
+        {
+            DataObject copy = new DataObject();
+            try
+            {
+                IDataObject current = Clipboard.GetDataObject();
+                if (current == null)
+                {
+                    return copy;
+                }
+
+                foreach (string format in PreservedClipboardFormats)
+                {
+                    if (current.GetDataPresent(format, false))
+                    {
+                        object data = current.GetData(format, false);
+                        if (data != null)
+                        {
+                            copy.SetData(format, data);
+                        }
+                    }
+                }
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the export goes on without a saved copy.
+                return null;
+            }
+            return copy;
+        }
+        /// <summary>
+        /// Puts captured content back, or empties the clipboard if there was nothing to carry, so
+        /// the logo does not stay behind. Null means the content is unknown and changes nothing.
+        /// </summary>
+        private static void RestoreClipboard(DataObject userContent)
+        {
+            if (userContent == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (userContent.GetFormats().Length == 0)
+                {
+                    Clipboard.Clear();
+                }
+                else
+                {
+                    // true keeps the content available after this program exits.
+                    Clipboard.SetDataObject(userContent, true);
+                }
+            }
+            catch (ExternalException)
+            {
+                // A busy clipboard must not fail the export or hide an error from the paste.
+            }
+        }
     }
 }
